Anyone posting to Facebook has to assemble the icon picture address by hand from a base address, an icon name and a file ending, and nothing handles a missing icon name. FacebookHelper should give the full address for an icon name, and the existing blank picture when the name is null or empty. The three sending methods also each carry their own copy of the message assembly, so any change to how a request is put together has to be made three times. That assembly should live in one place, with every existing call sending exactly what it sends today.

FacebookHelper has two jobs: it offers the strings that go into a post, and it sends the request to the backend. Both are only half done. The strings are raw parts that the caller must join, and the sending is written out in full in each of the methods that do it.

The picture address is the clearest gap. FB_ICONS_URL holds the start of an address and FB_ICONS_FORMAT holds the ending, and neither is useful alone. IntegrationHelper joins them around "s_icon_clan" both when a player joins a clan and when a player leaves one, so the rule for forming an address sits with the callers and not beside the constants it depends on.

The hand-made version also has no answer for a missing name. In C#, concatenating a null string acts like concatenating an empty one, so the base address plus null plus ".png" gives an address that ends in "/.png". It fails silently: the post goes out with a picture address that names no icon. FB_NULL_IMG already exists for posts without a picture, and IntegrationHelper passes it in several posts, so it is the natural result here too.

I therefore want a public method, getIconUrl, that takes the icon name and returns either the joined address or FB_NULL_IMG. With "s_icon_clan" it returns FB_ICONS_URL, then "s_icon_clan", then ".png", which is character for character what the clan posts build now. With null or "" it returns FB_NULL_IMG, where the manual expression gives the nameless ".png" address. The constants stay public with their present values, so the existing expressions keep compiling and keep their results.

I considered letting the posting methods accept a bare icon name in the fourth position and expand it themselves. That is worse, because those methods receive finished addresses today, FB_NULL_IMG among them, and they would have to guess whether a string is a name or an address. A separate method keeps the fourth argument meaning what it means now, and a caller opts in by wrapping the name.

The check in getIconUrl is for null and empty only. A name made of spaces, or one with characters that need escaping, is joined as given, exactly as the manual expression would do. I do not want to trim or encode, because that would alter addresses for names that work today, and icon names are probably simple identifiers like the clan one anyway.

The second half is the sending. sendIfLogin and loginAndSend each create a FacebookSendData, set the flag, add s1 to s5, build it, wrap it in a BackendMessage and hand that to the protocol with null as the second argument. The only difference between the two bodies is false against true in setForceLogin. loginIfNotLogin goes through the same steps with true and no parameters. A change to the wrapping or to the sendMessage call has to be repeated in each of them, and a missed copy would go unnoticed by the compiler.

One private method, send, can cover all of these if it takes the flag and a variable number of strings. C# has params arrays for this, so the posting methods pass their five strings and loginIfNotLogin passes only the flag. In that last case the array is empty, not null, so the loop runs zero times and the message carries just the flag. An alternative is to have loginIfNotLogin go through loginAndSend with empty strings, but that would put five empty parameters into a message that has none today, which the backend could well treat as a post.

Order matters more than anything else here, since the receiver can only tell the parameters apart by position. A foreach over the array adds them in the order the arguments are written. For a clan join, sendIfLogin produces a flag of false followed by the action path "me/feudals:join", the object type "clan", the clan name, the icon address and the message text. Under the shared method the flag is the same and the five parameters come in the same sequence. Nothing is filtered, so a null string still reaches addParam just as it does now, and whatever that call does with it stays the same.

For the builder I use var, because the present code only ever chains calls on it and never writes its type name. I also assign the result of addParam back to the variable. The existing chains rely on the returned value, so keeping it preserves that usage whether or not the call also changes the builder in place. The data is still built before the BackendMessage, so the sequence of construction does not move either.

The public surface otherwise stays put. The three sending methods keep their names, their parameter names and their void results, so even a caller using named arguments is unaffected. The comment at the top of the file does need correcting, because it says that each static method builds the data itself and that nothing in the class reads the constants. Both statements become false. The icon constants also deserve a short comment that says how they fit together and where the blank picture comes in, so that a reader finds getIconUrl before writing another concatenation.

A test should pin the address method with three inputs: "s_icon_clan" equals the manual concatenation, and null and "" both equal FB_NULL_IMG. For sending, a substitute protocol object, if the project allows one to be put in place, should capture the message from each public method. It should check a false flag with five parameters in order for sendIfLogin, a true flag with the same five for loginAndSend, and a true flag with zero parameters for loginIfNotLogin. Five distinct strings are worth using there, so that a swapped position cannot pass.

@@ -1,10 +1,10 @@
 /*
- * Sends Facebook requests to the backend over the shared protocol channel. Each static method
- * builds a FacebookSendData with a force-login flag and, in the two posting methods, five string
- * parameters. It wraps that in a BackendMessage and passes it to
- * JavaCommunicationBehaviourScript.protocol.sendMessage with null as the second argument. The
- * three methods differ only in the flag and in whether parameters are added. The string constants
- * are public for callers; nothing in this class reads them.
+ * Sends Facebook requests to the backend over the shared protocol channel. The three public
+ * sending methods choose a force-login flag and, in the two posting methods, five string
+ * parameters. The private send method puts these in a FacebookSendData, wraps that in a
+ * BackendMessage and passes it to JavaCommunicationBehaviourScript.protocol.sendMessage with null
+ * as the second argument. getIconUrl turns an icon name into a picture address for a post. The
+ * string constants are public for callers; in this class only getIconUrl reads any of them.
  */
 using Com.synelix.proto;
 
@@ -12,6 +12,10 @@
 {
 	public class FacebookHelper
 	{
+		/// <summary>
+		/// The parts of an icon address before and after the icon name, and the blank picture for
+		/// posts without an icon. Use getIconUrl to get the address for a name.
+		/// </summary>
 		public const string FB_ICONS_URL = "http://icons.example/fbicons/";
 		public const string FB_ICONS_FORMAT = ".png";
         public const string FB_NULL_IMG = "https://fbstatic-a.akamaihd.net/images/devsite/attachment_blank.png";
@@ -53,26 +57,27 @@
 
 		}
 
+		/// <summary>
+		/// Gives the full picture address for an icon name, ready to pass as s4 of the posting
+		/// methods. A null or empty name gives FB_NULL_IMG.
+		/// </summary>
+		public static string getIconUrl(string iconName)
+		{
+			if (string.IsNullOrEmpty(iconName))
+			{
+				return FB_NULL_IMG;
+			}
+
+			return FB_ICONS_URL + iconName + FB_ICONS_FORMAT;
+		}
+
         /// <summary>
         /// ForceLogin is false, so the message asks for no login. The five parameters are added in
         /// argument order, s1 first, so the receiver can read them by position.
         /// </summary>
         public static void sendIfLogin(string s1, string s2, string s3, string s4, string s5)
 		{
-			FacebookSendData sendFb = FacebookSendData.newBuilder()
-					.setForceLogin(false)
-					.addParam(s1)
-					.addParam(s2)
-					.addParam(s3)
-					.addParam(s4)
-					.addParam(s5)
-					.build();
-			
-			BackendMessage backendMessage = BackendMessage.newBuilder()
-					.setSendFacebook(sendFb)
-					.build();
-			
-			JavaCommunicationBehaviourScript.protocol.sendMessage(backendMessage, null);
+			send(false, s1, s2, s3, s4, s5);
 		}
 
         /// <summary>
@@ -81,20 +86,7 @@
         /// </summary>
         public static void loginAndSend(string s1, string s2, string s3, string s4, string s5)
 		{
-			FacebookSendData sendFb = FacebookSendData.newBuilder()
-					.setForceLogin(true)
-					.addParam(s1)
-					.addParam(s2)
-					.addParam(s3)
-					.addParam(s4)
-					.addParam(s5)
-					.build();
-			
-			BackendMessage backendMessage = BackendMessage.newBuilder()
-					.setSendFacebook(sendFb)
-					.build();
-			
-			JavaCommunicationBehaviourScript.protocol.sendMessage(backendMessage, null);
+			send(true, s1, s2, s3, s4, s5);
 		}
 
 		/// <summary>
@@ -103,9 +95,24 @@
 		/// </summary>
 		public static void loginIfNotLogin()
 		{
-			FacebookSendData sendFb = FacebookSendData.newBuilder()
-					.setForceLogin(true)
-					.build();
+			send(true);
+		}
+
+		/// <summary>
+		/// Every request leaves through here. The parameters are added in the order given; with
+		/// none, the message carries only the login flag.
+		/// </summary>
+		private static void send(bool forceLogin, params string[] parameters)
+		{
+			var builder = FacebookSendData.newBuilder()
+					.setForceLogin(forceLogin);
+
+			foreach (string parameter in parameters)
+			{
+				builder = builder.addParam(parameter);
+			}
+
+			FacebookSendData sendFb = builder.build();
 			
 			BackendMessage backendMessage = BackendMessage.newBuilder()
 					.setSendFacebook(sendFb)
